Deleting an invoice number only removes one stored record for the given GutachtenID and invoice number. If the same pair was saved more than once, the other records remain. That number then still counts as already in use. Deleting should remove every record for the pair.

RechnungsNrLoeschen builds an And group of GutachtenID and RechnungsNummer and passes it to Session.DefaultSession.FindObject. It then deletes the one object that call returns. The existing comment admits the gap: any further records with the same pair remain. Those leftovers are not harmless. IsRechnungsNrBereitsVorhanden looks up RechnungsNummer alone, so one stray record keeps reporting the number as taken after the user has deleted the invoice.

Take a concrete case: two RechnungsNr records both carry GutachtenID "G1" and RechnungsNummer "R5". Today RechnungsNrLoeschen("G1", "R5") removes one of them. IsRechnungsNrBereitsVorhanden("R5") then still returns true. With the change both records are deleted. That lookup returns false, unless another GutachtenID also uses "R5". With a single matching record the behaviour is the same as before. With none, the method still does nothing and shows nothing.

Calling FindObject in a loop until it returns null would also work, but it queries once per record. It could also spin if a Delete does not take effect in the same session. Instead I load all matches with an XPCollection over the same groupOperator. XPCollection is already in DevExpress.Xpo, which the file imports. Deleting objects can drop them from a live XPCollection while it is being enumerated. So I copy the collection into an array first and call Delete on each RechnungsNr, the same call the method uses today. The read-only branch stays: in DBReadOnlyModus nothing is deleted and the existing message appears once, not once per record. The try/catch/finally stays as it is, including the Disconnect when DBCoseAfterUse is set.

The comment about further records remaining becomes false, so I replace it. I also extend the class header so it says RechnungsNrLoeschen removes every record for the pair. The signature does not change, so the callers in the dialogs and controls keep compiling unchanged. A test should store two records for one pair and one for another GutachtenID with the same number. After deletion, only the other GutachtenID's record should remain. In read-only mode all records should remain.

@@ -1,6 +1,7 @@
 /*
  * Deletes rows tied to a GutachtenID and RechnungsNr pair, and checks for or removes
- * GutachterDBV60.RechnungsNr records. The table deletes each open their own OleDb connection from
+ * GutachterDBV60.RechnungsNr records; RechnungsNrLoeschen removes every record stored for the
+ * pair, not only the first one. The table deletes each open their own OleDb connection from
  * GlobalData.ConnectionStringDBv2OleDb and run a parameterized DELETE. RechnungsNrLoeschen and
  * IsRechnungsNrBereitsVorhanden work through the XPO default session instead, and disconnect it
  * afterwards when GlobalData.DBCoseAfterUse is set. No method throws: each failure is logged and
@@ -145,16 +146,25 @@
                 GroupOperator groupOperator = new GroupOperator();
                 groupOperator.Operands.Add(new BinaryOperator("GutachtenID", strGutachtenID));
                 groupOperator.Operands.Add(new BinaryOperator("RechnungsNummer", strRechnungsNr));
-                // Only the single object returned by FindObject is deleted; any further records
-                // with the same pair remain.
-                GutachterDBV60.RechnungsNr objRechnungsNr = Session.DefaultSession.FindObject(typeof(GutachterDBV60.RechnungsNr),
-                    groupOperator) as GutachterDBV60.RechnungsNr;
+                // Every record with the same pair is deleted. The matches are copied first so that
+                // deleting does not change the collection while it is being walked.
+                XPCollection colRechnungsNr = new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.RechnungsNr),
+                    groupOperator);
+                object[] arrRechnungsNr = new object[colRechnungsNr.Count];
+                colRechnungsNr.CopyTo(arrRechnungsNr, 0);
                 // When nothing matches, the method does nothing and says nothing. In read-only
-                // mode nothing is deleted and the user is told.
-                if (!ReferenceEquals(objRechnungsNr, null))
+                // mode nothing is deleted and the user is told once.
+                if (arrRechnungsNr.Length > 0)
                 {
                     if (!FendaRix.GlobalData.DBReadOnlyModus)
-                        objRechnungsNr.Delete();
+                    {
+                        foreach (object obj in arrRechnungsNr)
+                        {
+                            GutachterDBV60.RechnungsNr objRechnungsNr = obj as GutachterDBV60.RechnungsNr;
+                            if (!ReferenceEquals(objRechnungsNr, null))
+                                objRechnungsNr.Delete();
+                        }
+                    }
                     else
                         MessageBox.Show("Datenbank ist im Nur-Lesemode");
                 }
